Reading a PLT file fails completely when a single date field on a data line is damaged. A date made of asterisks, or one that is cut short, throws out of the parser, and every group in the file is lost with it. An unreadable number on the same line only becomes 0.

Please make a date field that holds no real calendar date count as a missing date, exactly as "00000000" does today, so that the rest of the line and file still loads. This should hold for all eight date fields. Readable dates must keep their present values.

The reader treats its two kinds of field very differently. Numbers pass through Validation, which gives 0 for text it cannot read, so a bad figure costs only that figure. Dates pass through DateParse, which knows one special text, "00000000", and trusts everything else completely. Any other string is cut into four pairs of characters and each pair goes straight to int.Parse.

That trust is the cause of the problem. With "********" in a date column, the first int.Parse receives "**" and throws a FormatException. With a seven-character field such as "0715143", month, day and hour are read without trouble, and then Substring(6, 2) asks for a character that does not exist and throws an ArgumentOutOfRangeException. DateParse catches neither, so the exception leaves it in the middle of a data line, and the values already read from that line are of no use to anyone.

There is a third case, where the text is all digits but names no real day, such as month 13 or 30 February. Here the present code hands the numbers to the Month, Day and Minute setters of SimpleDateTime. Those setters probably build a DateTime and throw on a bad value, but I do not want the outcome to depend on that. A date that does not exist should be settled before anything is assigned.

The file format already has a way to say that there is no date, and DateParse already maps it to DateTime.MinValue. Reusing that value is the natural answer, because code that reads these results must already cope with it for "00000000". The alternative of leaving the object at its starting value is worse: it would show 1 January 00:00 of Year, which looks like a genuine start or peak time and would pass unnoticed. Dropping the whole line is also wrong, since its rainfall, level and flow figures may be perfectly good, and anyone who picks rows by position would then get the wrong row.

I also considered wrapping the existing body in a try and catch. It would be shorter, but it relies on SimpleDateTime throwing for every impossible value, and it uses exceptions for something that is simply bad input. Splitting the field with int.TryParse and checking the ranges says directly what counts as a date. The day limit comes from DateTime.DaysInMonth with Year, so leap years are handled by the platform and not by a table of my own.

The shape of DateParse changes too. Today each of the eight places first stores a 1 January object in the property and then asks DateParse to modify it. That pattern is what makes a half-filled or untouched date possible once failures stop being exceptions. I would have DateParse build the SimpleDateTime itself and return it, so that a property receives either a complete date or DateTime.MinValue, and nothing in between. The method is private, so no other class is affected by the new signature, and the start from Year is written once, not eight times.

For good input the steps after the check stay in their present order: month, then day, then the hour added to Date, then the minute. With Year 2024, "07151430" gives 15 July 2024 at 14:30 under the present lines, and it gives the same under the new ones. "********" throws today and will give DateTime.MinValue. "0715143" also throws today and will give DateTime.MinValue, without leaving 15 July at 14:00 behind.

The hour needs care. Because it is added with AddHours and not assigned, "07152400" currently comes out as midnight at the start of 16 July. Hydrological output may well write the end of a day as hour 24, so rejecting it would lose dates that load correctly now. I therefore require the hour to be a number but put no range on it. An hour such as 30 still rolls into the next day, as it does at present; that is odd, but it does not stop the read, and changing it is a separate question.

Length is the other boundary. Only text shorter than eight characters is refused, because the present code ignores anything after the eighth character and there is no reason to become stricter. I also do not pad a seven-character field with a leading zero. It might be "07151430" with its zero lost, or it might be a value cut at the end, and a guess would turn visible damage into a plausible wrong time. "00000000" needs no test of its own any more: its month is 0, which fails the range check and leads to the same DateTime.MinValue.

Leap days deserve a mention because the field carries no year. "02290600" is valid when Year is 2024 and becomes 29 February at 06:00. With Year 2023 that month has 28 days, so the field counts as missing. The forms that open these files mostly pass the year of the current time, so a mismatch there points to a wrong year or a damaged field, and a missing date is the honest result for both.

The comments have to follow. The one at the rainfall start time describes a date that begins at 1 January and is filled in afterwards by DateParse, which will no longer be how the call reads. The header should also state what happens to unreadable numbers and dates, since that is now a property of the whole reader. What remains to be checked is whether every screen that shows these dates handles DateTime.MinValue sensibly; it probably does, as "00000000" already produces it.

Tests should pin down both sides. A file with one asterisk date should load all its groups, with that date at DateTime.MinValue and the neighbouring numbers on the line intact. The same should hold for a seven-character field, for month 13 and for 29 February in a common year, and at least one case should sit in the dam columns as well as the rainfall ones. Alongside those, "07151430", "07152400" and "00000000" should be fixed at the values they have now, so that being tolerant of damage never alters a good date.

@@ -3,7 +3,8 @@
  * line. Each collection holds one PltData for each data line that follows its marker. The marker
  * line's fourth field gives the group's line count. Every data line is split into fields mapped by
  * position onto rainfall, water level, inflow, outflow, output and dam values. Numbers go through
- * Validation, and dates go through DateParse on top of the Year given to the constructor. After
+ * Validation, and dates go through DateParse on top of the Year given to the constructor. A number
+ * that cannot be read becomes 0, and a date that cannot be read becomes DateTime.MinValue. After
  * parsing, results are read through the indexer or PltList.
  */
 using System;
@@ -76,31 +77,27 @@
                     pltData.RainFall.Obs = Validation(blocks[1]);
                     pltData.RainFall.Forecast = Validation(blocks[2]);
                     pltData.RainFall.Add = Validation(blocks[3]);
-                    // Each date starts at 1 January 00:00 of Year, and DateParse then fills in its
-                    // month, day, hour and minute from the field.
-                    pltData.RainFall.StartTime = new SimpleDateTime(Year, 1, 1, 0, 0);
-                    DateParse(blocks[4], pltData.RainFall.StartTime);
+                    // DateParse takes the year from Year and the rest from the field. A field that
+                    // holds no real date gives DateTime.MinValue and does not stop the line.
+                    pltData.RainFall.StartTime = DateParse(blocks[4]);
                     pltData.RainFall.ContinuanceTime = Validation(blocks[5]);
                     pltData.RainFall.Pattern = (int)Validation(blocks[6]);
 
                     pltData.WaterLevel.Current = Validation(blocks[7]);
                     pltData.WaterLevel.Max = Validation(blocks[8]);
-                    pltData.WaterLevel.Generate = new SimpleDateTime(Year, 1, 1, 0, 0);
-                    DateParse(blocks[9], pltData.WaterLevel.Generate);
+                    pltData.WaterLevel.Generate = DateParse(blocks[9]);
 
                     pltData.Inflow.Current = Validation(blocks[10]);
                     pltData.Inflow.Obs = Validation(blocks[11]);
                     pltData.Inflow.Forecast = Validation(blocks[12]);
                     pltData.Inflow.Max = Validation(blocks[13]);
-                    pltData.Inflow.Generate = new SimpleDateTime(Year, 1, 1, 0, 0);
-                    DateParse(blocks[14], pltData.Inflow.Generate);
+                    pltData.Inflow.Generate = DateParse(blocks[14]);
 
                     pltData.Outflow.Current = Validation(blocks[15]);
                     pltData.Outflow.Obs = Validation(blocks[16]);
                     pltData.Outflow.Forecast = Validation(blocks[17]);
                     pltData.Outflow.Max = Validation(blocks[18]);
-                    pltData.Outflow.Generate = new SimpleDateTime(Year, 1, 1, 0, 0);
-                    DateParse(blocks[19], pltData.Outflow.Generate);
+                    pltData.Outflow.Generate = DateParse(blocks[19]);
 
                     pltData.Output.Max = Validation(blocks[20]);
                     pltData.Output.Real = Validation(blocks[21]);
@@ -117,17 +114,13 @@
                         pltData.DamData.TotalInFlux = Validation(blocks[26]);
                         pltData.DamData.TotalOutFlux = Validation(blocks[27]);
                         pltData.DamData.PreRainfallWaterLevel = Validation(blocks[28]);
-                        pltData.DamData.PreRainfallDate = new SimpleDateTime(Year, 1, 1, 0, 0);
-                        DateParse(blocks[29], pltData.DamData.PreRainfallDate);
+                        pltData.DamData.PreRainfallDate = DateParse(blocks[29]);
                         pltData.DamData.OutPreWaterLevel = Validation(blocks[30]);
-                        pltData.DamData.OutPreDate = new SimpleDateTime(Year, 1, 1, 0, 0);
-                        DateParse(blocks[31], pltData.DamData.OutPreDate);
+                        pltData.DamData.OutPreDate = DateParse(blocks[31]);
                         pltData.DamData.OutEndWaterLevel = Validation(blocks[32]);
-                        pltData.DamData.OutEndDate = new SimpleDateTime(Year, 1, 1, 0, 0);
-                        DateParse(blocks[33], pltData.DamData.OutEndDate);
+                        pltData.DamData.OutEndDate = DateParse(blocks[33]);
                         pltData.DamData.ApplyFlux = Validation(blocks[34]);
-                        pltData.DamData.ApplyDate = new SimpleDateTime(Year, 1, 1, 0, 0);
-                        DateParse(blocks[35], pltData.DamData.ApplyDate);
+                        pltData.DamData.ApplyDate = DateParse(blocks[35]);
                         pltData.DamData.WaterGateFlux = Validation(blocks[36]);
                         pltData.DamData.FloodValue = Validation(blocks[37]);
                         pltData.DamData.FloodRate = Validation(blocks[38]);
@@ -149,25 +142,51 @@
         /// <summary>
         /// 문자열을 날짜로 변환해주는 메서드 입니다.
         /// </summary>
-        /// <param name="text"></param>
-        /// <param name="time"></param>
-        private void DateParse(string text, SimpleDateTime time)
-        {
-            // "00000000" marks a missing date and sets it to DateTime.MinValue. Any other text is
-            // read as MMDDHHmm, so "07151430" gives July 15 at 14:30.
-            if (text != "00000000")
-            {
-                time.Month = int.Parse(text.Substring(0, 2));
-                time.Day = int.Parse(text.Substring(2, 2));
-                // The hour is added to Date rather than assigned. This yields the right hour
-                // because the time starts at 00:00, so an hour of 14 gives 14:00.
-                time.Date = time.Date.AddHours(int.Parse(text.Substring(4, 2)));
-                time.Minute = int.Parse(text.Substring(6, 2));
-            }
-            else
+        /// <param name="text">MMDDHHmm 형식의 문자열</param>
+        /// <returns>변환된 날짜, 읽을 수 없으면 DateTime.MinValue</returns>
+        private SimpleDateTime DateParse(string text)
+        {
+            SimpleDateTime time = new SimpleDateTime(Year, 1, 1, 0, 0);
+            int month, day, hour, minute;
+
+            // "00000000" marks a missing date. Text that holds no real date is treated the same
+            // way, and both give DateTime.MinValue.
+            if (!SplitDate(text, out month, out day, out hour, out minute))
             {
                 time.Date = DateTime.MinValue;
+                return time;
             }
+
+            time.Month = month;
+            time.Day = day;
+            // The hour is added to Date rather than assigned. This yields the right hour because
+            // the time starts at 00:00, and an hour of 24 gives 00:00 of the next day.
+            time.Date = time.Date.AddHours(hour);
+            time.Minute = minute;
+            return time;
+        }
+
+        /// <summary>
+        /// MMDDHHmm 형식의 문자열을 월, 일, 시, 분으로 나누는 메서드 입니다.
+        /// </summary>
+        /// <returns>Year 기준으로 실제 존재하는 날짜이면 true</returns>
+        private bool SplitDate(string text, out int month, out int day, out int hour, out int minute)
+        {
+            month = day = hour = minute = 0;
+            if (text.Length < 8)
+                return false;
+
+            // "07151430" gives July 15 at 14:30.
+            if (!int.TryParse(text.Substring(0, 2), out month)
+                || !int.TryParse(text.Substring(2, 2), out day)
+                || !int.TryParse(text.Substring(4, 2), out hour)
+                || !int.TryParse(text.Substring(6, 2), out minute))
+                return false;
+
+            // The hour has no range check, because DateParse lets it roll over into the next day.
+            return month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(Year, month)
+                && minute >= 0 && minute <= 59;
         }
 
         /// <summary>
